An extra-large tambour bin is shown as two entries, a front half and a back half, but the two drift apart. The back half copies its values once, so a later change of height, position, size or tool on one half leaves the other showing old data. The back half also encodes its compartment number from its own display column, so selecting it yields a different address from the front half. Both halves should always agree on these shared values and return the same compartment number. A back half must also never be given a back half of its own.

An extra-large bin is one physical slot, yet the display represents it with two BinDisplay objects. The constructor that takes extraLargeFrontHalf builds the second one: it copies stack, shelf height, bin height, size, device and tool, sets ColumnAddress to 5 and BinType to XlBackHalf. After that the two objects know nothing of each other, and that is the root of everything that goes wrong here.

The most serious consequence is in GetCompartmentNumber. It passes the object's own ColumnAddress to EncodeTambourAddress, together with a flag that is true because the copied BinSize is ExtraLarge. For a back half that column is always 5. The navigation view model hands SelectedBin.GetCompartmentNumber() to the compartment edit process, so if the selected entry is a back half, the edit most likely starts on an address that no stored bin has.

Take a front half at stack 2, column 1, shelf height 10, bin height 5, device 0. Its number is encoded from (2, 1, 10, 5, true, 0). The back half built from it currently encodes (2, 5, 10, 5, true, 0). I assume the encoder packs the column it is given, since that is what its argument suggests; under that assumption the two numbers differ although they stand for the same bin. With the change the back half also passes 1, so both calls receive identical arguments.

The second consequence is stale data. If the front half in that example gets ShelfHeight 20, the setter stores the value and raises notifications for ShelfHeight and GridRow on the front object only. The back half stays at 10 and raises nothing, so a bound layout leaves it where it was. The same happens with BinHeight, DeviceIndex, StackAddress, BinSize and AssignedTool, which are exactly the values the constructor copies.

I considered fixing only the number, by having the back half ask the front half for it. That repairs the address in the simple case but opens a new inconsistency: changing ShelfHeight on the back half would no longer influence its own number, while today it does. The shared values have to be shared in both directions if the number is to mean the same thing from either side, so I treat the two halves as a pair instead of as a master and a snapshot.

Each object therefore holds a reference to its other half, and the constructor fills in that reference on both objects as its last step. Doing it last matters. The constructor assigns through the property setters, and if the pair were already joined those assignments would write back into the front half and raise notifications there while nothing has changed. With the link made at the end, construction leaves the front half's values alone and raises nothing on it.

Inside each shared setter, the value goes into this object's field, then directly into the other half's field, and only then do notifications go out, the other half's first. Writing the field instead of calling the other half's property avoids an endless back and forth between the two setters without needing an equality check or a guard flag. It also means that a listener reacting to either notification already finds the new value on both halves.

The height setters need one extra notification. GridRow is derived and has no setter of its own, so its bindings refresh only when a height setter says so. For the other half I raise GridRow alongside ShelfHeight or BinHeight as well; otherwise its numbers would be right and its position in the grid would still be wrong. In the example, setting ShelfHeight to 20 on either half gives 20 on both and moves both.

One alternative is for each half to listen to the other's change notifications and copy values from there. It would leave the setters alone, but it matches properties by name, needs a check to stop the echo, and lets listeners that are called earlier see one half updated and the other not. The explicit assignments are more repetitive, but each setter shows plainly what it does, and an ordinary bin pays only a null check.

Not everything is shared. ColumnAddress has to differ, because it decides where each half is drawn. BinType differs too, since the back half is marked XlBackHalf. The constructor has never copied the brush or the editing state, so I leave those per object. For the number, the back half reads the column from its partner at the time of the call and not from a remembered 1, so it stays correct if the front half's column is changed later.

To know which half it is, an object keeps a read-only flag set by the constructor. Relying on BinType alone would be fragile, because BinType has a public setter and there is a NewOrSelected type that a view model probably assigns to a highlighted entry. A back half whose type is changed this way is still a back half, and its number must still come out with the front half's column.

The list method has a related weakness. It picks every bin whose BinSize is ExtraLarge, and a back half carries that size too, so a list that already holds one would give it a back half of its own. With paired objects this is worse than a duplicate entry, because the back half would be joined to the new object instead of its real front half. I therefore leave out anything marked XlBackHalf or built as a back half. Genuine front halves are still selected as before, ToList still protects the enumeration, and the reserved span is still added.

Some limits remain. If a second back half is built from the same front half, the front half pairs with the newest one, and an older one no longer receives its updates; lists are probably rebuilt from fresh objects, so I accept that. A bin created from explicit values with type XlBackHalf has no partner and keeps encoding its own column, since there is nothing to ask. It still has to be checked that no view model deliberately gives the two halves different heights or tools.

Tests should build a front half at column 1, add the back half through the list method, and assert that both return the same compartment number, before and after changing ShelfHeight on either side. They should set each of the six shared properties on one half and read it on the other, and confirm that a height change raises GridRow on both. They should also check that the back half still reports column 5, that its number survives a change of BinType, and that a list already holding a back half gains none for it.

@@ -6,6 +6,12 @@
  * fully explicit values. GetCompartmentNumber packs the position back into an address. Every
  * setter raises a property-change notification, and the height setters also refresh the derived
  * GridRow so that bound grid layouts move the bin.
+ *
+ * An extra-large bin is one physical slot shown as two entries, a front half and a back half. The
+ * two are paired: stack, heights, device, size and tool are shared, so setting one of them on
+ * either half updates both. The column, type, brush and editing state belong to each half alone.
+ * GetCompartmentNumber gives the same address for both halves, encoded with the column of the
+ * front half.
  */
 using Common;
 using ToolControlGUI.Tools.DisplayClasses;
@@ -31,6 +37,19 @@
         private ToolDisplay mAssignedTool;
 
         /// <summary>
+        /// True only for an entry that was built as the back half of an extra-large bin. BinType
+        /// can be changed from outside, so it cannot answer this reliably.
+        /// </summary>
+        private readonly bool mIsXlBackHalf;
+
+        /// <summary>
+        /// The other half of an extra-large bin, or null for a bin without one. The setters of the
+        /// shared values write to the fields of the other half directly, because going through its
+        /// properties would bounce the change back and forth.
+        /// </summary>
+        private BinDisplay mOtherXlHalf;
+
+        /// <summary>
         /// Decodes the packed address into its parts first, because GetBinSize needs StackAddress
         /// and ColumnAddress. The extra-large flag is read from the same address. With no tool the
         /// slot is EmptyBin, otherwise AssignedTool.
@@ -101,7 +120,9 @@
 
         /// <summary>
         /// Builds the companion entry for an extra-large bin. It copies stack, shelf, height, size,
-        /// device and tool, but fixes the column at 5 and sets the type to XlBackHalf.
+        /// device and tool, but fixes the column at 5 and sets the type to XlBackHalf. Afterwards
+        /// the two entries are paired, so the copied values stay equal when either half changes. A
+        /// front half is paired with the back half that was built from it last.
         /// </summary>
         public BinDisplay(BinDisplay extraLargeFrontHalf)
         {
@@ -113,6 +134,12 @@
             DeviceIndex = extraLargeFrontHalf.DeviceIndex;
             BinType = RotaryTambourBinTypes.XlBackHalf;
             AssignedTool = extraLargeFrontHalf.AssignedTool;
+
+            // Pairing comes last, so that the assignments above do not write back into the front
+            // half or raise notifications on it.
+            mIsXlBackHalf = true;
+            mOtherXlHalf = extraLargeFrontHalf;
+            extraLargeFrontHalf.mOtherXlHalf = this;
         }
         /// <summary>
         /// On stack 0 the extra-large flag is ignored: columns below 4 are Medium and all others
@@ -156,6 +183,13 @@
             set
             {
                 mStackAddress = value;
+                // Here and in the other shared setters both halves hold the new value before either
+                // of them raises a notification.
+                if (mOtherXlHalf != null)
+                {
+                    mOtherXlHalf.mStackAddress = value;
+                    mOtherXlHalf.OnPropertyChanged(nameof(StackAddress));
+                }
                 OnPropertyChanged(nameof(StackAddress));
             }
         }
@@ -182,9 +216,15 @@
             set
             {
                 mShelfHeight = value;
+                if (mOtherXlHalf != null)
+                {
+                    mOtherXlHalf.mShelfHeight = value;
+                    mOtherXlHalf.OnPropertyChanged(nameof(ShelfHeight));
+                    mOtherXlHalf.OnPropertyChanged(nameof(GridRow));
+                }
                 OnPropertyChanged(nameof(ShelfHeight));
-                // GridRow has no setter of its own, so its bindings only refresh through this
-                // notification and the matching one in BinHeight.
+                // GridRow has no setter of its own, so its bindings only refresh through the
+                // notifications here and the matching ones in BinHeight.
                 OnPropertyChanged(nameof(GridRow));
             }
         }
@@ -195,6 +235,12 @@
             set
             {
                 mBinHeight = value;
+                if (mOtherXlHalf != null)
+                {
+                    mOtherXlHalf.mBinHeight = value;
+                    mOtherXlHalf.OnPropertyChanged(nameof(BinHeight));
+                    mOtherXlHalf.OnPropertyChanged(nameof(GridRow));
+                }
                 OnPropertyChanged(nameof(BinHeight));
                 OnPropertyChanged(nameof(GridRow));
             }
@@ -205,7 +251,12 @@
             get { return mDeviceIndex; }
             set
             {
-                mDeviceIndex = value; 
+                mDeviceIndex = value;
+                if (mOtherXlHalf != null)
+                {
+                    mOtherXlHalf.mDeviceIndex = value;
+                    mOtherXlHalf.OnPropertyChanged(nameof(DeviceIndex));
+                }
                 OnPropertyChanged(nameof(DeviceIndex));
             }
         }
@@ -219,6 +270,11 @@
             set
             {
                 mBinSize = value;
+                if (mOtherXlHalf != null)
+                {
+                    mOtherXlHalf.mBinSize = value;
+                    mOtherXlHalf.OnPropertyChanged(nameof(BinSize));
+                }
                 OnPropertyChanged(nameof(BinSize));
             }
         }
@@ -273,6 +329,11 @@
             set
             {
                 mAssignedTool = value;
+                if (mOtherXlHalf != null)
+                {
+                    mOtherXlHalf.mAssignedTool = value;
+                    mOtherXlHalf.OnPropertyChanged(nameof(AssignedTool));
+                }
                 OnPropertyChanged(nameof(AssignedTool));
             }
         }
@@ -312,22 +373,36 @@
         /// The extra-large bins are copied with ToList before adding, because adding to the list
         /// while a Where query still enumerates it would throw. Each extra-large bin gets a
         /// back-half entry, and then one reserved span is added at stack 0, column 3, shelf 0,
-        /// height 4 for the given device.
+        /// height 4 for the given device. A back half is extra-large as well, but it is only the
+        /// second entry of a bin, so back halves already in the list are passed over.
         /// </summary>
         public static void AddReservedAndXlBackHalfBinsToList(List<BinDisplay> bins, int deviceIndex)
         {
-            foreach (var bin in bins.Where(bd => bd.BinSize == RotaryTambourBinSizes.ExtraLarge).ToList())
+            var frontHalves = bins
+                .Where(bd => bd.BinSize == RotaryTambourBinSizes.ExtraLarge
+                    && bd.BinType != RotaryTambourBinTypes.XlBackHalf
+                    && !bd.mIsXlBackHalf)
+                .ToList();
+            foreach (var bin in frontHalves)
             {
                 bins.Add(new BinDisplay(bin));
             }
             bins.Add(new BinDisplay(0, 3, 0, 4, true, deviceIndex));
         }
         
+        /// <summary>
+        /// Packs the position into a compartment address. Both halves of an extra-large bin give
+        /// the same number, because they are the same compartment.
+        /// </summary>
         public int GetCompartmentNumber()
         {
+            // The column of a back half only says where it is drawn. The compartment itself is
+            // addressed by the column of the front half.
+            var columnAddress = mIsXlBackHalf ? mOtherXlHalf.ColumnAddress : ColumnAddress;
+
             // The extra-large flag comes from BinSize, not from any stored address, so changing
             // BinSize changes the encoded number.
-            return WcfCompartment.EncodeTambourAddress(StackAddress, ColumnAddress, ShelfHeight, BinHeight, BinSize == RotaryTambourBinSizes.ExtraLarge, DeviceIndex);
+            return WcfCompartment.EncodeTambourAddress(StackAddress, columnAddress, ShelfHeight, BinHeight, BinSize == RotaryTambourBinSizes.ExtraLarge, DeviceIndex);
         }
     }
 }
